A DIB blip record hands out its picture only as the raw bytes of BLIPFileData. Those bytes are a DIB without the bitmap file header, so saving them gives a file that ordinary image readers reject. Nothing reports the width, height or colour depth either. The record should report the picture's size in pixels and its bits per pixel, say whether its data has a readable DIB header, and write the picture as a complete, stand-alone bitmap file of known length. If the header is unreadable, asking for these details or the file should fail clearly. Existing record handling must not change.

The class keeps its picture in BLIPFileData, and its comments say only that this is an OfficeArtDIB of variable length. That leaves out what a user of the property most needs to know. A DIB in this form starts directly with its bitmap information header, and the 14-byte BITMAPFILEHEADER that opens a .bmp file is absent. I want the class to state this and to offer what follows from it.

The gap shows as soon as somebody tries to use the picture. OfficeArtBStoreContainer returns BLIPFileData unchanged for an OfficeArtBlipDIB, so whatever receives the array has to know the DIB layout itself. To build a valid file it must work out where the pixels begin, and that depends on the header version, the colour table and the channel masks. This knowledge belongs in the one class whose subject is the DIB, not in each consumer.

I could make BLIPFileData itself return a complete file. That would be wrong, because Write passes the same array to the writer as the record's content, and Size adds its length to a fixed 41 in the branch I can point to. A longer array would change the stored record and what the container hands on. So BLIPFileData stays as it is, and the new abilities sit beside it as separate members.

The central piece is GetPixelDataOffset, which returns the distance from the start of the DIB to its pixels, or 0 if the header cannot be used. Zero is a safe marker, since any valid offset is at least 12. HasDIBHeader is simply the question whether that offset is positive. The size properties and WriteBitmap go through RequirePixelDataOffset, which turns 0 into an InvalidOperationException.

I prefer an exception to a width of 0 for unreadable data. A zero would travel silently into a scaling calculation and fail somewhere else. A caller who expects damaged pictures can test HasDIBHeader first. I also do not want to run this check while a record is being read or when BLIPFileData is assigned, because a workbook with an odd picture would then stop loading. The interpretation therefore happens only on request.

Two header families matter. The 12-byte BITMAPCOREHEADER stores width and height as unsigned 16-bit values at offsets 4 and 6, and the bit count at offset 10. The 40-byte BITMAPINFOHEADER and its longer successors store 32-bit signed dimensions at 4 and 8, and the bit count at 14. The first four bytes give the header size, so they decide which layout applies. Any other size below 40, or a size larger than the array, is treated as unreadable.

The colour table needs the most care. With a core header, depths of 1 to 8 bits always have a full table of three-byte entries. With the later headers each entry takes four bytes, and the count is stored at offset 32. A stored count of 0 means a full table for depths up to 8 bits and no table for greater depths. A nonzero count is honoured at every depth, since a 24-bit picture may carry an optional palette. A bit count of 0, used for embedded compressed images, must not be mistaken for a one-entry palette, so I test for it explicitly.

Channel masks are the other trap. With a header of exactly 40 bytes, compression 3 places three 4-byte masks after the header, and compression 6 places four. Longer headers contain the masks themselves, so nothing may be added for them. Omitting this case would shift the pixels of many 16-bit and 32-bit pictures by 12 or 16 bytes, which shows up as a displaced image and not as an error.

Take a 2 by 2 picture at 24 bits with a 40-byte header. Each row is padded to 8 bytes, so BLIPFileData holds 56 bytes. Writing that array alone gives a 56-byte file whose first byte is 0x28, the header size, where an image reader expects the letters BM. With WriteBitmap the file has 70 bytes, starts with BM, states its length as 70 and places the pixels at offset 54. PixelWidth and PixelHeight both return 2, and BitsPerPixel returns 24.

Now take a 16 by 16 picture at 8 bits with a stored colour count of 0. The array holds 40 header bytes, 1024 bytes of colour table and 256 bytes of pixels, which makes 1320. A consumer that simply assumed 40 bytes before the pixels would interpret the palette as image data. GetPixelDataOffset yields 1064, so the bitmap file states a pixel offset of 1078 and a total length of 1334.

Height has a sign in the later headers: a negative value means that the rows run from top to bottom. PixelHeight should report a usable size, so it returns the absolute value. WriteBitmap copies the DIB bytes unchanged, so the sign and the row order survive in the file. The one value without an absolute counterpart is int.MinValue, and I treat a header containing it as unreadable so that Math.Abs cannot overflow.

The arithmetic also has to resist nonsense values. The colour count is an unsigned 32-bit number, and multiplying it by 4 could overflow an int, so the offset is computed as a long. It is narrowed only after it has been found smaller than the array length. The strict comparison also rejects a DIB that ends before its first pixel byte. I do not check that all rows are present, because a truncated picture still has a valid header and many readers show what they can.

WriteBitmap takes a BinaryWriter, as the record's own Write does, so a caller can send the file to any stream. It asks for the pixel offset before it writes anything, so a record with unreadable data leaves the target untouched. BitmapFileSize gives the file's length, and WriteBitmap puts that same value into the header, so the two cannot disagree. It must not be confused with Size, which describes the Office Art record and stays as it is.

Tests should pin down both worked examples byte for byte, including the 14 leading bytes. Further cases should cover a core header with a palette, a 40-byte header with compression 3, a longer header with the same compression, and a negative height. For null, a short array, a header size beyond the array and an oversized colour count, HasDIBHeader should be false and WriteBitmap should throw without writing. A record carrying such data should still be written exactly as it is now.

@@ -4,12 +4,34 @@
 namespace FarPoint.Excel
 { 
 	/// <summary>
-	/// [MS-ODRAW]: OfficeArtBlipDIB
+	/// [MS-ODRAW]: OfficeArtBlipDIB. Besides the record itself, the class describes the DIB it holds
+	/// and can write it as a stand-alone bitmap file.
 	/// </summary>
 	[CLSCompliant(false)] 
 	public class OfficeArtBlipDIB : IOfficeDrawingStructure, IBiff8StructureOptimizedSupport
 	{
 		/// <summary>
+		/// Length of the BITMAPFILEHEADER which starts a bitmap file but is not part of a DIB.
+		/// </summary>
+		private const int BitmapFileHeaderSize = 14;
+		/// <summary>
+		/// Length of a BITMAPCOREHEADER.
+		/// </summary>
+		private const int CoreHeaderSize = 12;
+		/// <summary>
+		/// Length of a BITMAPINFOHEADER, later header versions are longer.
+		/// </summary>
+		private const int InfoHeaderSize = 40;
+		/// <summary>
+		/// BI_BITFIELDS, three channel masks follow a BITMAPINFOHEADER.
+		/// </summary>
+		private const int BitFieldsCompression = 3;
+		/// <summary>
+		/// BI_ALPHABITFIELDS, four channel masks follow a BITMAPINFOHEADER.
+		/// </summary>
+		private const int AlphaBitFieldsCompression = 6;
+
+		/// <summary>
 		/// 8 bytes, record header.
 		/// </summary>
 		private OfficeArtRecordHeader _rh;
@@ -28,7 +50,7 @@
 		/// </summary>
 		private byte _tag;
 		/// <summary>
-		/// Variable length, OfficeArtDIB.
+		/// Variable length, OfficeArtDIB. Starts with the DIB header, there is no BITMAPFILEHEADER.
 		/// </summary>
 		private byte[] _BLIPFileData;
 
@@ -93,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// OfficeArtDIB.
+		/// OfficeArtDIB. The bytes start with the DIB header and are not a complete bitmap file,
+		/// use WriteBitmap to get one.
 		/// </summary>
 		public byte[] BLIPFileData
 		{
@@ -104,6 +127,55 @@
 			set
 			{
 				_BLIPFileData = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether BLIPFileData starts with a readable DIB header which is followed by pixel data.
+		/// </summary>
+		public bool HasDIBHeader
+		{
+			get { return GetPixelDataOffset() > 0; }
+		}
+
+		/// <summary>
+		/// Width of the picture in pixels.
+		/// </summary>
+		public int PixelWidth
+		{
+			get
+			{
+				if (HasCoreHeader())
+				{
+					return BitConverter.ToUInt16(this.BLIPFileData, 4);
+				}
+				return BitConverter.ToInt32(this.BLIPFileData, 4);
+			}
+		}
+
+		/// <summary>
+		/// Height of the picture in pixels, not negative even if the rows are stored from top to bottom.
+		/// </summary>
+		public int PixelHeight
+		{
+			get
+			{
+				if (HasCoreHeader())
+				{
+					return BitConverter.ToUInt16(this.BLIPFileData, 6);
+				}
+				return Math.Abs(BitConverter.ToInt32(this.BLIPFileData, 8));
+			}
+		}
+
+		/// <summary>
+		/// Number of bits per pixel.
+		/// </summary>
+		public int BitsPerPixel
+		{
+			get
+			{
+				return BitConverter.ToUInt16(this.BLIPFileData, HasCoreHeader() ? 10 : 14);
 			}
 		}
 
@@ -214,6 +286,88 @@
 		}
 
 		/// <summary>
+		/// Get the offset of the pixel data in BLIPFileData, behind the header, the channel masks
+		/// and the color table.
+		/// </summary>
+		/// <returns>
+		/// The offset, or 0 if the DIB header is not readable.
+		/// </returns>
+		private int GetPixelDataOffset()
+		{
+			byte[] data = this.BLIPFileData;
+			if (data == null || data.Length < CoreHeaderSize)
+			{
+				return 0;
+			}
+
+			long offset = 0;
+			uint headerSize = BitConverter.ToUInt32(data, 0);
+			if (headerSize == CoreHeaderSize)
+			{
+				int bitCount = BitConverter.ToUInt16(data, 10);
+				offset = CoreHeaderSize;
+				if (bitCount > 0 && bitCount <= 8)
+				{
+					offset += 3 * (1 << bitCount);
+				}
+			}
+			else if (headerSize >= InfoHeaderSize && headerSize <= data.Length)
+			{
+				// This height has no absolute value.
+				if (BitConverter.ToInt32(data, 8) == int.MinValue)
+				{
+					return 0;
+				}
+
+				int bitCount = BitConverter.ToUInt16(data, 14);
+				uint compression = BitConverter.ToUInt32(data, 16);
+				long colors = BitConverter.ToUInt32(data, 32);
+				if (colors == 0 && bitCount > 0 && bitCount <= 8)
+				{
+					colors = 1 << bitCount;
+				}
+				offset = headerSize + 4 * colors;
+
+				// Longer headers contain the channel masks themselves.
+				if (headerSize == InfoHeaderSize)
+				{
+					if (compression == BitFieldsCompression)
+					{
+						offset += 12;
+					}
+					else if (compression == AlphaBitFieldsCompression)
+					{
+						offset += 16;
+					}
+				}
+			}
+
+			return offset < data.Length ? (int)offset : 0;
+		}
+
+		/// <summary>
+		/// Get the offset of the pixel data, throws if the DIB header is not readable.
+		/// </summary>
+		private int RequirePixelDataOffset()
+		{
+			int offset = GetPixelDataOffset();
+			if (offset == 0)
+			{
+				throw new InvalidOperationException("BLIPFileData does not contain a readable DIB header.");
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Whether the DIB has a BITMAPCOREHEADER, throws if the DIB header is not readable.
+		/// </summary>
+		private bool HasCoreHeader()
+		{
+			RequirePixelDataOffset();
+			return BitConverter.ToUInt32(this.BLIPFileData, 0) == CoreHeaderSize;
+		}
+
+		/// <summary>
 		/// Not implemented.
 		/// </summary>
 		/// <param name="buffer"></param>
@@ -247,6 +401,24 @@
 		}
 
 		/// <summary>
+		/// Write the picture as a stand-alone bitmap file: a BITMAPFILEHEADER followed by the DIB.
+		/// </summary>
+		/// <param name="writer">
+		/// BinaryWriter.
+		/// </param>
+		public void WriteBitmap(BinaryWriter writer)
+		{
+			int pixelDataOffset = RequirePixelDataOffset();
+
+			// "BM", file size, reserved, offset of the pixel data.
+			writer.Write((ushort)0x4D42);
+			writer.Write((uint)this.BitmapFileSize);
+			writer.Write((uint)0);
+			writer.Write((uint)(BitmapFileHeaderSize + pixelDataOffset));
+			writer.Write(this.BLIPFileData);
+		}
+
+		/// <summary>
 		/// Not supported - always resturns BiffRec.NOTAVAILABLE.
 		/// </summary>
 		public BiffRec Type
@@ -269,6 +441,18 @@
 				{
 					return (41 + BLIPFileData.Length);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Length in bytes of the bitmap file written by WriteBitmap, not of the record.
+		/// </summary>
+		public int BitmapFileSize
+		{
+			get
+			{
+				RequirePixelDataOffset();
+				return BitmapFileHeaderSize + this.BLIPFileData.Length;
 			}
 		}
 	}
